The rich-text print panel always prints with the same page layout. The page margins, the header format text and the position of the header and footer are fixed inside the print routine. A host form has no way to change them, for example to give one document wider margins or to move the header. Printing can also only start from the toolbar's print request, so a host cannot trigger a preview from its own menu or shortcut. Hosts should be able to read and change the page margins, header format and header/footer placement, return them to the current defaults, and start the print preview themselves. The existing defaults and the toolbar behaviour must stay as they are.

Today the panel's only printing entry point is the private `_pnt_PrintOut` handler, which `_cntl.AddPrintRequestedHandler` wires to the editor's print request in the constructor. The handler sets the wait cursor, calls `Print( _printingBody, _cntl.GetEditor().Rtf, _cntl.Font )`, then `_doc.ShowPreviewDialog( this )`. It reports any exception through `AppUtilities.ShowError` and restores the default cursor in a `finally`. `Print` fills the `PrintSettings` instance with the content and a fixed layout. That layout is `HeaderFormat( StringTable.GetString( 23799685 ) )`, `HeaderFooterAlign( HeaderFooterAlignment.BottomLeft )`, four `AppConstants.PrintMargin` calls plus the header height, and a fresh `Margins` built from `AppConstants.PageMargin` on all four sides.

The weakness is that every one of those layout values is a literal inside `Print`. The panel already exposes the document title and the RTF body through small Get/Set accessor methods, so a host can control what is printed. It has no control over how it is laid out on the page. The only way to start printing is the toolbar, because the handler is private and takes sender and event arguments that have no meaning to a host.

I want the layout values to become state of the panel, with accessors in the same Get/Set method style the file already uses. I pick three pieces. The first is the page margins, the `Margins` object that ends up in `_doc.Margins`. The second is the header format string. The third is the header/footer alignment. All three have a type I can see plainly in the current lines: `Margins` from `System.Drawing.Printing`, which is already imported; `HeaderFooterAlignment`, whose `BottomLeft` member is already used; and the format passed to `HeaderFormat`, which is probably a string coming from `StringTable.GetString`. I leave the `PrintMargin` calls and the header height alone. Their value type is not spelled out here, so storing them in a field would mean guessing a type. They are also the inner print margins of the settings object, not the page margins a host is likely to tune.

The state goes into three new fields next to `_rawText`: `_pageMargins`, `_headerAlign` and `_headerFormat`. For the header format, null means "use the default from the string table". `GetHeaderFormat` then resolves it at the moment of reading, calling `StringTable.GetString( 23799685 )` exactly as `Print` does today. I prefer this to storing the looked-up string in the constructor. The string table lookup then happens when printing, as it does now, and not once at construction. It also gives `SetHeaderFormat( null )` a natural meaning: go back to the default.

Margins are a mutable reference type. If `SetPageMargins` stored the caller's instance, a host could change the panel's layout later by editing its own object, and `GetPageMargins` would hand out the panel's live state. So the setter stores `(Margins)value.Clone()`, and the getter returns a clone as well. When `Print` passes margins on to `_doc.Margins`, it also passes a clone. Whatever the settings object does with that instance cannot then reach back into the panel's field. `Margins` implements `ICloneable`, and `Clone` returns `object`, hence the casts. Passing null to `SetPageMargins` rebuilds the default `new Margins( AppConstants.PageMargin, AppConstants.PageMargin, AppConstants.PageMargin, AppConstants.PageMargin )`, the same expression `Print` builds now. I need no extra range checks: the `Margins` constructor and its setters already reject negative values, so a host cannot put the panel's copy into a negative state.

To keep defaults in one place, I add `ResetPrintLayout`, which sets all three values back. The constructor calls it right after creating `_doc`. So the fields are always initialised before any print request can arrive, and the defaults live in one method and not in both the constructor and `Print`. `ResetPrintLayout` reuses `SetPageMargins( null )` for the margins, so the default margins expression appears once in the accessor.

For starting a print from the host, I move the body of `_pnt_PrintOut` into an internal `ShowPrintPreview` method. The handler just calls it. The method keeps the whole existing sequence: wait cursor, `Print`, `ShowPreviewDialog`, error display through `AppUtilities.ShowError`, and cursor restore in `finally`. A host menu command therefore behaves exactly like the toolbar button, including error reporting. I considered making `_pnt_PrintOut` itself internal, but hosts would then have to invent a sender and `EventArgs`, and the name is an implementation detail. A parameterless method in the panel's accessor style is the cleaner surface. The event wiring in the constructor stays untouched, since the handler delegate is still the same method.

In `Print`, the header format line becomes `_doc.HeaderFormat( GetHeaderFormat() )`, the alignment line becomes `_doc.HeaderFooterAlign( _headerAlign )`, and the margins line becomes `_doc.Margins( (Margins)_pageMargins.Clone() )`. The content lines (`PrintMode`, `Font`, `RtfContent`, `TopText`) and the four `PrintMargin` lines with `HeaderHeight` stay as they are. The order of calls on `_doc` stays too, so the settings object receives everything in the sequence it gets today.

Here is a concrete case. With a freshly constructed panel and no layout calls, a print request today sends header format `StringTable.GetString( 23799685 )`, alignment `BottomLeft`, and margins of `AppConstants.PageMargin` on all four sides. After the change, `ResetPrintLayout` has set `_headerFormat` to null, `_headerAlign` to `BottomLeft`, and `_pageMargins` to the same four `PageMargin` values. `Print` then sends exactly those values again, so existing users see no difference.

A second case covers a host that calls `SetPageMargins( new Margins( 50, 50, 80, 80 ) )` and then `ShowPrintPreview()`. Today there is no such call at all, and the preview always uses the constant margins. With the change, the settings object receives a margins clone with Left 50, Right 50, Top 80 and Bottom 80, since the `Margins` constructor takes left, right, top, bottom in that order. If the host then sets `Top = 0` on the instance it passed in, a later preview still uses 80, because the panel kept its own copy.

There are a few edge cases to weigh. `SetHeaderFormat( "" )` stores an empty string, which differs from null, and `GetHeaderFormat` returns it as is. An explicitly empty format is a legitimate host choice, and only null means "default". `SetHeaderAlignment` simply stores the value. I do not add an `Enum.IsDefined` check, because I would be assuming what kind of type `HeaderFooterAlignment` is beyond its `BottomLeft` member. The `_doc == null` fallback in `Print` remains. It does not interact with the layout fields, which are independent of `_doc`.

Nothing outside the panel has to change. All new methods are internal, like the existing accessors, and no existing member changes name or signature. The toolbar path still ends in the same code, because `_pnt_PrintOut` now delegates to `ShowPrintPreview`. I group the new accessors in their own region after the existing property accessors, so the file keeps its region-based layout. Each gets a summary comment in the same wording style as the rest, and the margins and format comments say that null restores the default.

Tests should pin down a few things. A new panel reports the default margins, `BottomLeft` alignment, and the string-table header format. `GetPageMargins` returns an equal but distinct instance, and mutating either the returned or the passed-in `Margins` does not affect the panel. `SetPageMargins( null )` and `SetHeaderFormat( null )` both restore the defaults. `ResetPrintLayout` undoes all three settings at once. Checking what actually reaches `PrintSettings` probably needs a test double or inspection of the settings object, which still has to be checked for feasibility.

@@ -12,6 +12,9 @@
 	PrintSettings _doc;
 	string _printingBody;
 	string _rawText;
+	Margins _pageMargins;
+	HeaderFooterAlignment _headerAlign;
+	string _headerFormat;
 	IContainer components = null;
 
 	FormattingToolbar _toolbar;
@@ -27,6 +30,7 @@
 		_cntl.Dock = DockStyle.Fill;
 		_cntl.BindToolbar( _toolbar );
 		_doc = new PrintSettings();
+		ResetPrintLayout();
 
 		// set up event hooks
 		_cntl.AddPrintRequestedHandler( new EventHandler( _pnt_PrintOut ) );
@@ -67,8 +71,79 @@
 	}
 	#endregion
 
+	#region Print Layout
+	/// <summary>
+	/// Gets a copy of the page margins used when the document is printed.
+	/// </summary>
+	internal Margins GetPageMargins() {
+		return (Margins)_pageMargins.Clone();
+	}
+
+	/// <summary>
+	/// Sets the page margins used when the document is printed.
+	/// Passing null restores the default margins.
+	/// </summary>
+	internal void SetPageMargins( Margins value ) {
+		if ( value == null ) {
+			_pageMargins = new Margins( AppConstants.PageMargin, AppConstants.PageMargin, AppConstants.PageMargin, AppConstants.PageMargin );
+		}
+		else {
+			_pageMargins = (Margins)value.Clone();
+		}
+	}
+
+	/// <summary>
+	/// Gets the position of the header and footer on the printed page.
+	/// </summary>
+	internal HeaderFooterAlignment GetHeaderAlignment() {
+		return _headerAlign;
+	}
+
+	/// <summary>
+	/// Sets the position of the header and footer on the printed page.
+	/// </summary>
+	internal void SetHeaderAlignment( HeaderFooterAlignment value ) {
+		_headerAlign = value;
+	}
+
+	/// <summary>
+	/// Gets the format of the header and footer text on the printed page.
+	/// </summary>
+	internal string GetHeaderFormat() {
+		if ( _headerFormat == null ) {
+			return StringTable.GetString( 23799685 );
+		}
+		return _headerFormat;
+	}
+
+	/// <summary>
+	/// Sets the format of the header and footer text on the printed page.
+	/// Passing null restores the default format.
+	/// </summary>
+	internal void SetHeaderFormat( string value ) {
+		_headerFormat = value;
+	}
+
+	/// <summary>
+	/// Restores the default page margins, header format and header position.
+	/// </summary>
+	internal void ResetPrintLayout() {
+		SetPageMargins( null );
+		_headerAlign = HeaderFooterAlignment.BottomLeft;
+		_headerFormat = null;
+	}
+	#endregion
+
 	#region Print
 	void _pnt_PrintOut( object sender, EventArgs e ) {
+		ShowPrintPreview();
+	}
+
+	/// <summary>
+	/// Prepares the current content with the configured layout
+	/// and shows the print preview dialog.
+	/// </summary>
+	internal void ShowPrintPreview() {
 		try {
 			// change the mouse cursor to hour glass
 			this.Cursor = Cursors.WaitCursor;
@@ -97,15 +172,15 @@
 		_doc.Font( font );
 		_doc.RtfContent( body );
 		_doc.TopText( header );
-		_doc.HeaderFormat( StringTable.GetString( 23799685 ) );
-		_doc.HeaderFooterAlign( HeaderFooterAlignment.BottomLeft );
+		_doc.HeaderFormat( GetHeaderFormat() );
+		_doc.HeaderFooterAlign( _headerAlign );
 		// set up the margins
 		_doc.BottomMargin( AppConstants.PrintMargin );
 		_doc.TopMargin( AppConstants.PrintMargin );
 		_doc.RightMargin( AppConstants.PrintMargin );
 		_doc.LeftMargin( AppConstants.PrintMargin );
 		_doc.HeaderHeight( AppConstants.PrintMargin );
-		_doc.Margins( new Margins( AppConstants.PageMargin, AppConstants.PageMargin, AppConstants.PageMargin, AppConstants.PageMargin ) );
+		_doc.Margins( (Margins)_pageMargins.Clone() );
 	}
 	#endregion
 
